The byte and word messages are turned into bit strings by two private routines that are identical apart from the type of their data parameter. Any fix to the bit rendering has to be made twice and can drift. Both message kinds should share one routine, and the output should stay exactly the same.

Byte2BitString and Word2BitString have the same body. Each walks from bit_stop down to bit_start, builds a UInt32 mask with (UInt32)1 << i, ANDs it with the data and appends "0" or "1". The only difference is that one takes a byte and the other takes a UInt16. In the expression mask & data the data is widened to UInt32 before the AND. So the different parameter types change nothing about the result, and the second copy exists only because of the signature.

I want one private routine that takes the data as UInt32. The byte-message overload passes msg.data_byte and the word-message overload passes msg.data_word, and both widen implicitly without loss. I don't want a generic method or an overload pair that forwards to a shared core. Generics over integral types need casts or constraints that C# does not express well here. Forwarding methods would leave three methods where one does the job. The two usage examples are folded into one doc comment, and that comment says why one routine covers both widths.

The behaviour stays the same in every case, because the arithmetic is unchanged. The data byte 0x05 with start 0 and stop 3 still gives "0101", and the word 0x0100 with start 7 and stop 8 still gives "10". When bit_start is greater than bit_stop the loop never runs and the string is empty, as before. The shift still works on a UInt32 mask, so a bit_stop above the data width behaves as it does today. The two helpers are private, so the only callers to update are the two five-argument OutputValueAsBits overloads. The public overloads that tests and plug-ins call keep their signatures.

A test should pin down both widths through the public API. OutputValueAsBits on a word message with bits 7 to 8 should write "MODE" followed by ": 10". A byte message with data 0x05, bits 0 to 3 and the description "on" should write "LOW: 0101 on". A reversed range should still give an empty bit string.

@@ -34,13 +34,13 @@
         /// bit_start of the data word and the description when it is not null, then ends the line.
         /// </summary>
         public void OutputValueAsBits(SmbTracerMessageCmdWord msg, byte bit_start, byte bit_stop, String name, String description) {
-            OutputBits(name, Word2BitString(msg.data_word, bit_start, bit_stop), description);
+            OutputBits(name, Value2BitString(msg.data_word, bit_start, bit_stop), description);
         }
         /// <summary>
         /// Same as the word form, for the data byte.
         /// </summary>
         public void OutputValueAsBits(SmbTracerMessageCmdByte msg, byte bit_start, byte bit_stop, String name, String description) {
-            OutputBits(name, Byte2BitString(msg.data_byte, bit_start, bit_stop), description);
+            OutputBits(name, Value2BitString(msg.data_byte, bit_start, bit_stop), description);
         }
 
         private void OutputBits(String name, String bits, String description) {
@@ -62,23 +62,11 @@
 
         /// <summary>
         /// Bits are emitted from bit_stop down to bit_start, most significant first; for data 0x05,
-        /// start 0, stop 3 the result is "0101". If bit_start is greater than bit_stop the string
-        /// is empty.
+        /// start 0, stop 3 the result is "0101", and for data 0x0100, start 7, stop 8 it is "10".
+        /// If bit_start is greater than bit_stop the string is empty. The data byte and the data
+        /// word both widen to UInt32 without loss, so one routine serves both.
         /// </summary>
-        private String Byte2BitString(byte data, byte bit_start, byte bit_stop) {
-            String ret = "";
-            UInt32 mask;
-            for (int i = bit_stop; i >= bit_start; --i) {
-                mask = (UInt32)1 << i;
-                if ((mask & data) == 0) ret += "0"; else ret += "1";
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Same as Byte2BitString but for 16-bit values; for data 0x0100, start 7, stop 8 the
-        /// result is "10".
-        /// </summary>
-        private String Word2BitString(UInt16 data, byte bit_start, byte bit_stop) {
+        private String Value2BitString(UInt32 data, byte bit_start, byte bit_stop) {
             String ret = "";
             UInt32 mask;
             for (int i = bit_stop; i >= bit_start; --i) {
